The scale can only move at constant speed. Up and down each have their own duration, but a caller who wants a popup to open with a soft landing and close with a gentle start has no way to ask for it. Let callers shape the pace of growing and shrinking separately. Calls written for ScalingProc today must compile unchanged and keep their constant-speed motion.

In each frame ScalingProc turns the clock into rate, the elapsed share of the time, which runs from 0 at the start to near 1 at the end. That share goes straight into the multiplication by _cor, which fits it to the span still to cover. Nothing in between can bend it, and none of the ten parameters offers a way to do so, so the motion is always linear. The natural place to intervene is right after rate is computed and before _cor is applied.

I want two curves, one for up and one for down, because the signature already treats the directions as pairs: _up_time with _down_time, _max_action with _min_action. A single curve would force opening and closing to share a shape, and a run that is reversed midway could not change feel. Each curve is a Func<float, float>, in keeping with the callbacks this method already takes. It receives the elapsed share and returns the share of the movement that should be done. I pick it by IsScalingUp, the same flag that chooses the branch just below, so it follows the current direction.

With a one second _up_time, going from (0, 0) to (1, 1), rate is 0.5 after half a second and _cor is 1, so the scale stands at 0.5. With an up curve of t => t * t the same moment gives 0.25. If the run starts at 0.5 instead, _cor is 0.5; when half of the shortened time has passed, the present result is 0.5 + 0.25 = 0.75, and the squared curve gives 0.5 + 0.125 = 0.625. Applying the curve before _cor matters here: the curve always sees a full 0 to 1 sweep, however short the remaining distance is.

The clock is read afresh when rate is computed, so with real time the share could probably land a hair above 1. A curve such as a square root of 1 - t would return NaN for that, so I clamp the input, but only when a curve is present; the linear path keeps its exact arithmetic. I leave the output unclamped, so a curve may overshoot on purpose. A curve should return 0 for 0 and 1 for 1, otherwise the scale jumps at the start or at the end, and the comment on the method says so.

For compatibility I keep the ten-parameter ScalingProc as an overload that passes null for both curves, rather than adding optional parameters, so its signature stays intact even for code that uses it as a delegate. A test should pin the 0.25 and 0.625 values above, check that null curves give the linear ones, and confirm that a reversed run switches to the other direction's curve.

@@ -19,7 +19,21 @@
 	bool IsReverse;
 	bool IsCancel;
 
+	// Moves at constant speed in both directions.
 	public IEnumerator ScalingProc(bool _isScalingUp, float _up_time, float _down_time, bool _isRealTime, Vector2 _max, Vector2 _min,Action<Vector2> _set_action, Func<Vector2> _get_action, Action _max_action, Action _min_action)
+	{
+		return ScalingProc(_isScalingUp, _up_time, _down_time, _isRealTime, _max, _min,
+			_set_action, _get_action, _max_action, _min_action, null, null);
+	}
+
+	// _up_curve and _down_curve shape the pace of each direction; null means constant speed.
+	// A curve takes the elapsed share of the time (0 to 1) and returns the share of the movement
+	// that should be done by then. It should return 0 for 0 and 1 for 1, or the scale jumps at
+	// that end. Values outside 0 to 1 in between are allowed and overshoot the range.
+	// After a reverse the curve of the new direction starts again from 0.
+	public IEnumerator ScalingProc(bool _isScalingUp, float _up_time, float _down_time, bool _isRealTime, Vector2 _max, Vector2 _min,
+		Action<Vector2> _set_action, Func<Vector2> _get_action, Action _max_action, Action _min_action,
+		Func<float, float> _up_curve, Func<float, float> _down_curve)
 	{
 		bool IsLoop = true;
 		IsRealTime = _isRealTime;
@@ -72,9 +86,15 @@
 				}
 
 
-				// Elapsed share of the time, 0 at start and near 1 at the end; multiplied by _cor
-				// it covers only the remaining span.
+				// Elapsed share of the time, 0 at start and near 1 at the end. The curve of the
+				// current direction, if any, reshapes it; multiplied by _cor it covers only the
+				// remaining span.
 				float rate = 1f - ((endTime - GetTime()) / _time);
+				Func<float, float> _curve = IsScalingUp ? _up_curve : _down_curve;
+				if(_curve != null){
+					// Real time can pass endTime between two reads, so keep the input in 0 to 1.
+					rate = _curve(Mathf.Clamp01(rate));
+				}
 				//傾き調整
 				if(IsScalingUp){
 					rate	*=	_cor;
